A coupon's validity is judged against the local clock, but a start or end time supplied as UTC is compared as if its digits were already local. On a server away from UTC the coupon then opens and expires hours off. A window bound marked as UTC should mean the same instant everywhere and read back as local time, while local and unmarked times keep behaving as they do.

IsValid takes DateTime.Now and compares it directly with EndTime and StartTime. The DateTime comparison operators look only at the date and time digits and ignore Kind, so a bound marked DateTimeKind.Utc is treated as though it were local. The StartTime and EndTime setters store whatever they are given, so nothing between the assignment and the comparison corrects this. The error equals the server's offset from UTC, and it affects both ends of the window.

Take a server at UTC+8 and an EndTime of 2012-04-08 15:59:59 UTC, which is 23:59:59 local. At 20:00 local that evening the present check sees 20:00 as later than 15:59:59 and returns false, almost four hours before the real end. With the setter converting, EndTime holds 23:59:59 local and the coupon passes, provided it is unused, its flag is set and it has started. The start fails in the other direction: 2012-04-07 16:00 UTC is midnight local on the 8th, yet at 18:00 local on the 7th the present check already lets the coupon through. Afterwards the stored start is 00:00 on the 8th and the result is false.

I could convert inside IsValid and leave the stored values alone, but OrderHelper also compares coupon.EndTime with System.DateTime.Now by itself. A fix limited to the getter would leave that comparison wrong for a UTC bound and let the two checks disagree. Converting on assignment gives every reader the same local value. Switching IsValid to UtcNow is less attractive still, because unmarked times would then need converting too, and those are the usual case here: the business code builds an end time with a plain DateTime constructor and reads the start time from a batch row, which probably arrives with Kind Unspecified.

Only Kind Utc is converted. Local and Unspecified values are stored untouched, so those callers get the same window as today. Conversion yields Kind Local, so copying a bound from one coupon to another does not shift it twice. The visible difference is that a caller who assigns a UTC time reads back the local equivalent, with different digits wherever the offset is not zero; I say so on both properties. The opening comment calls every member except IsValid a plain field-backed property, which stops being true of the two bounds, so it needs correcting as well. The inclusive comparison itself stays as it is.

A test should assign a UTC EndTime and expect it to equal that value's ToLocalTime() with Kind Local, and do the same for StartTime. The Kind assertion matters because on a build machine running at UTC the digits match with or without the conversion. An Unspecified value should come back with the same digits and Kind. Finally, a window from half an hour before to half an hour after DateTime.UtcNow should make a fresh coupon valid, and one that ended an hour before UtcNow should make it invalid, whatever the machine's time zone.

@@ -1,6 +1,7 @@
 /*
  * Describes a coupon: its ID, password, batch, type, time window, limit, value, product and error
- * or note text. All members are plain field-backed properties except IsValid. IsValid works out
+ * or note text. All members are plain field-backed properties except StartTime, EndTime and
+ * IsValid. The StartTime and EndTime setters turn a UTC value into local time. IsValid works out
  * its answer on each read from IsUsed, the time window and a stored flag. The setter only changes
  * that flag, so setting IsValid to true does not make later reads return true.
  */
@@ -63,16 +64,35 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// First instant at which the coupon can be used. A value marked as UTC is stored, and
+        /// read back, as the same instant in local time.
+        /// </summary>
         public System.DateTime StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; }
+            set { _startTime = ToLocalBound(value); }
         }
 
+        /// <summary>
+        /// Last instant at which the coupon can be used. A value marked as UTC is stored, and
+        /// read back, as the same instant in local time.
+        /// </summary>
         public System.DateTime EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; }
+            set { _endTime = ToLocalBound(value); }
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so a UTC bound has to be converted before it can be
+        /// compared with the local clock. Local and unspecified values are returned unchanged.
+        /// </summary>
+        private static System.DateTime ToLocalBound(System.DateTime bound)
+        {
+            if (bound.Kind == DateTimeKind.Utc) return bound.ToLocalTime();
+
+            return bound;
         }
 
         public System.Decimal SumLimited
@@ -105,10 +125,12 @@
                 // window.
                 if (IsUsed || !_isValid) return false;
 
-                // Uses local time, so StartTime and EndTime are compared as local times.
+                // Uses local time. The setters have already converted UTC bounds to local time,
+                // and a bound of unspecified kind is taken as local.
                 DateTime now = DateTime.Now;
                 // The bounds are inclusive: a coupon whose EndTime equals the current instant
-                // still passes. If EndTime is one hour in the past, the result is false.
+                // still passes. If EndTime is one hour in the past, the result is false, also
+                // when it was assigned as UTC.
                 if (now > EndTime || now < StartTime) return false;
 
                 return true;
